When ranges are in use, the formula of a link sum can cover different links than its value. A contiguous list of a link type that has no range bounds yields only the first link's formula, and a list mixing link types is squeezed into one range of the first link's type, or throws. The formula should account for every link in the list: ranges where neighbouring links share a type that supports them, plain "+" terms elsewhere. Lists made entirely of groups, subgroups or accounts must keep their present formulas. The exposed sum link should take on range bounds only when it stands for the whole list.

TBLinksSum offers two views of the same list of links: a Formula and a Value. Value hands the entire list to TbLinkEvaluator whatever the range setting is. Formula has two paths. When ranges are allowed, the caller says the links are contiguous and there is more than one link, it rewrites the bounds on SumTbLink and returns that link's formula. Otherwise it joins each link's formula with "+". The two views ought to describe the same links, and on the range path they do not always do so.

The first cause is the switch on SumTbLink.LinkType. It has cases for Group, Subgroup and Account and nothing for any other type. SumTbLink is a copy of the first link, so when no case matches, no bounds are set and the formula returned afterwards is simply that of the first link. The existing comment even states this. Take three contiguous links of such a type with formulas A, B and C. The present code gives "A", while the value is evaluated over all three. With the range setting off, the same list gives "A+B+C", which is correct.

The second cause is that the switch looks only at the first link's type and assumes the rest match. Suppose the list holds groups with targets 10, 11 and 12 followed by accounts with targets 100 and 101. SumTbLink is a group link, its start becomes 10 and its end becomes the last link's target, 101. That is a group range bounded by an account number, and it means nothing. If the first link is a subgroup and the last an account, the cast of the last link to SubgroupTBLink yields null and reading GroupIndex from it throws.

I don't know how often mixed lists arrive with the contiguous flag set; it is probably uncommon. The flag comes from the caller, though, and this class takes it on trust. The range code that builds these sums passes its list, its range setting and its contiguous flag straight through, so nothing at that point narrows the list to one type. The formula should be right for whatever list is accepted.

The smallest remedy would be to fall back to the joined form whenever the type has no range or the types differ. That would be correct, but it gives up the range for the groups in my example, where 10 to 12 is a perfectly good range. The caller promises that the whole list is sorted and contiguous, and any unbroken stretch of it has the same property. So I can cut the list wherever the link type changes and treat each stretch separately, without needing a new promise from anyone.

So Formula walks over runs of neighbouring links with the same LinkType. A run with at least two links and a type that has bounds becomes one range link. Any other run contributes its links one by one. All the pieces are joined with "+" under the existing rule, which leaves the sign out in front of the first non-empty term. My mixed example then gives a group range from 10 to 12, a plus sign, and an account range from 100 to 101. The A, B, C example gives "A+B+C".

I considered working out contiguity here as well, so that a list with a gap could still be partly collapsed. I leave that alone. Whether two targets are neighbours depends on which groups or accounts exist in the trial balance, and the links themselves don't say so. The flag stays the caller's responsibility, and when it is false every link is still written out.

SumTbLink needs some care because it is public and code elsewhere may read it. Today, reading Formula on the range path rewrites its bounds. For a list of one type with range support I keep exactly that: the single run spans the whole list, so SumTbLink itself is the range link. When a run is shorter than the list, I make a separate link with TBLinkFactory.CopyTBLink from the first link of the run. SumTbLink then remains a copy of the first link instead of picking up bounds that describe only part of the list, or nonsense.

The bounds rewriting relies on CopyTBLink returning a link whose index objects are its own, since setting Start and End would otherwise alter the caller's link. The present code already relies on that for the first link of the list, and I now rely on it for the first link of each shorter run. That is probably fine, but it deserves a check in the factory. I also call the factory only for types that have a range form, so an unusual link in the middle of a list is never copied merely to be thrown away.

The present condition also checks that SumTbLink is not null before collapsing and otherwise joins the formulas. I keep that fallback for every run: if there is no range link to work with, the run's links are appended individually. A run of one link takes the same route, so a lone account between two groups of links simply contributes its own formula, and a one-link list gives that link's formula as before.

The set of types with bounds now appears in two spots, the switch and a small check made before a range link is obtained. I could have put the fallback in a default case, but then a link would already have been copied for a type that can't use it. I prefer the explicit check with a comment tying it to the switch. If someone later adds a range for another type but forgets the check, the result is a longer formula that is still correct.

Subgroup bounds keep their present treatment: both the group and subgroup indexes take the Start of the first and last links. Within a run all the links are of type Subgroup, so the casts no longer meet a different kind of link merely because the list is mixed. I don't try to decide whether a subgroup range spanning several groups is ideal; that is a separate question, and changing it would alter formulas for lists that work today.

Several comments would become false and have to follow the code: the summary at the top, which says everything collapses into one range link, the note on the contiguous field about first and last links, and the constructor's remark that Formula later rewrites the bounds. SumTbLink also gets a description, since when it carries a range is not obvious from its declaration. Value needs nothing, as it already covers the full list.

Tests should pin down a contiguous list of groups, one of subgroups and one of accounts, each giving the same single range as now, with SumTbLink carrying the bounds after Formula is read. Then come a type without bounds giving every term, groups followed by accounts giving two ranges, and a subgroup followed by an account giving two plain terms instead of an exception. A mixed list should also leave SumTbLink with the first link's bounds, and a list with the flag or the range setting off should still be joined term by term.

The result also feeds row sums: when a paste yields more than one sum, they are wrapped in a TBLinkRowSum, which probably inserts each Formula into a larger "+" expression. Since a mixed list now produces a "+" expression of its own, in the same shape the joined path already produces, that use needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Combines trial-balance links into summed formulas and values. TBLinksSum holds a list of links.
- * When ranges are allowed and the links are contiguous, it collapses them into one range link;
- * otherwise it joins each link's formula with "+". Its value always comes from TbLinkEvaluator
+ * When ranges are allowed and the links are contiguous, it collapses each run of neighbouring
+ * links of the same rangeable type into one range link; all other links keep their own formula,
+ * and the parts are joined with "+". Its value always comes from TbLinkEvaluator
  * over the whole list. TBLinkRowSum joins several such sums the same way and adds their values as
  * doubles.
  */
@@ -50,9 +51,15 @@
         private readonly bool _useRange;
         /// <summary>
         /// Given by the caller, not computed here; Formula relies on the links being sorted, so the
-        /// first and last links bound the range.
+        /// first and last links of a run bound its range. What holds for the whole list holds for
+        /// every unbroken run in it.
         /// </summary>
         private readonly bool _contiguous;
+
+        /// <summary>
+        /// A copy of the first link. Reading Formula gives it range bounds, but only when the whole
+        /// list collapses into a single range.
+        /// </summary>
         public ITBLink SumTbLink { get; private set; }
 
         public TBLinksSum(IList<ITBLink> tbLinks, bool useRange, bool contiguous)
@@ -63,7 +70,7 @@
             if (_tbLinks.Count > 0)
             {
                 // SumTbLink starts from the first link via TBLinkFactory.CopyTBLink, and Formula
-                // later rewrites its range bounds.
+                // later rewrites its range bounds if one range covers the whole list.
                 SumTbLink = TBLinkFactory.CopyTBLink(_tbLinks.First());
             }
             else
@@ -78,51 +85,99 @@
             get
             {
                 var formula = string.Empty;
+                if (!_useRange || !_contiguous)
+                {
+                    // Each link's formula is joined with "+", so A, B and C give "A+B+C".
+                    return AppendFormulas(formula, _tbLinks);
+                }
+
                 // For a range we can just see if it's contiguous since we've specified
                 // that the links are sorted.
-                if (SumTbLink != null && _useRange && _contiguous && _tbLinks.Count > 1)
+                foreach (var run in SplitIntoRuns())
                 {
-                    // If this is a range, consolidate the list of links into a single
-                    // link
-                    switch (SumTbLink.LinkType)
+                    var rangeLink = GetRangeLink(run);
+                    if (rangeLink == null)
+                    {
+                        // No range can stand for this run, so its links are written out.
+                        formula = AppendFormulas(formula, run);
+                        continue;
+                    }
+
+                    // Consolidate the run of links into a single link
+                    switch (rangeLink.LinkType)
                     {
                         // Example: contiguous groups 10, 11 and 12 give the sum link a start of 10
                         // and an end of 12.
                         case TBLinkType.Group:
-                            (SumTbLink as GroupTBLink).GroupIndex.Start = _tbLinks.First().Target;
-                            (SumTbLink as GroupTBLink).GroupIndex.End = _tbLinks.Last().Target;
+                            (rangeLink as GroupTBLink).GroupIndex.Start = run.First().Target;
+                            (rangeLink as GroupTBLink).GroupIndex.End = run.Last().Target;
                             break;
                         // Both the group and subgroup bounds come from the Start of the first and
                         // last links' indexes.
                         case TBLinkType.Subgroup:
-                            (SumTbLink as SubgroupTBLink).GroupIndex.Start = (_tbLinks.First() as SubgroupTBLink).GroupIndex.Start;
-                            (SumTbLink as SubgroupTBLink).GroupIndex.End = (_tbLinks.Last() as SubgroupTBLink).GroupIndex.Start;
-                            (SumTbLink as SubgroupTBLink).SubgroupIndex.Start = (_tbLinks.First() as SubgroupTBLink).SubgroupIndex.Start;
-                            (SumTbLink as SubgroupTBLink).SubgroupIndex.End = (_tbLinks.Last() as SubgroupTBLink).SubgroupIndex.Start;
+                            (rangeLink as SubgroupTBLink).GroupIndex.Start = (run.First() as SubgroupTBLink).GroupIndex.Start;
+                            (rangeLink as SubgroupTBLink).GroupIndex.End = (run.Last() as SubgroupTBLink).GroupIndex.Start;
+                            (rangeLink as SubgroupTBLink).SubgroupIndex.Start = (run.First() as SubgroupTBLink).SubgroupIndex.Start;
+                            (rangeLink as SubgroupTBLink).SubgroupIndex.End = (run.Last() as SubgroupTBLink).SubgroupIndex.Start;
                             break;
                         case TBLinkType.Account:
-                            (SumTbLink as AccountTBLink).AccountIndex.Start = _tbLinks.First().Target;
-                            (SumTbLink as AccountTBLink).AccountIndex.End = _tbLinks.Last().Target;
+                            (rangeLink as AccountTBLink).AccountIndex.Start = run.First().Target;
+                            (rangeLink as AccountTBLink).AccountIndex.End = run.Last().Target;
                             break;
                     }
 
-                    // For link types outside the switch, no bounds are rewritten, so this is the
-                    // formula of the link built from the first one.
-                    formula = SumTbLink.Formula;
-                }
-                else if (_tbLinks.Count > 0)
-                {
-                    // Otherwise each link's formula is joined with "+", so A, B and C give
-                    // "A+B+C".
-                    formula = _tbLinks.Aggregate(formula,
-                        (current, tbLink) =>
-                            current + (string.IsNullOrEmpty(current)
-                                ? tbLink.Formula
-                                : string.Format("+{0}", tbLink.Formula)));
+                    formula = AppendFormula(formula, rangeLink.Formula);
                 }
 
                 return formula;
             }
+        }
+
+        /// <summary>
+        /// Cuts the list wherever the link type changes, keeping the order of the links.
+        /// </summary>
+        private IList<IList<ITBLink>> SplitIntoRuns()
+        {
+            var runs = new List<IList<ITBLink>>();
+            foreach (var tbLink in _tbLinks)
+            {
+                if (runs.Count == 0 || runs.Last().First().LinkType != tbLink.LinkType)
+                {
+                    runs.Add(new List<ITBLink>());
+                }
+                runs.Last().Add(tbLink);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// The link that is to carry the bounds of the run, or null if the run has no range form.
+        /// </summary>
+        private ITBLink GetRangeLink(IList<ITBLink> run)
+        {
+            if (run.Count < 2 || !HasRangeForm(run.First().LinkType))
+            {
+                return null;
+            }
+            return run.Count == _tbLinks.Count ? SumTbLink : TBLinkFactory.CopyTBLink(run.First());
+        }
+
+        // These are the link types whose bounds Formula knows how to set.
+        private static bool HasRangeForm(TBLinkType linkType)
+        {
+            return linkType == TBLinkType.Group
+                || linkType == TBLinkType.Subgroup
+                || linkType == TBLinkType.Account;
+        }
+
+        private static string AppendFormulas(string formula, IEnumerable<ITBLink> tbLinks)
+        {
+            return tbLinks.Aggregate(formula, (current, tbLink) => AppendFormula(current, tbLink.Formula));
+        }
+
+        private static string AppendFormula(string current, string formula)
+        {
+            return current + (string.IsNullOrEmpty(current) ? formula : string.Format("+{0}", formula));
         }
 
         public object Value
